In the AR review games, once a scan result is awaited, whichever card is read first uses up that wait, even if it has nothing to do with the question. The right card shown a moment later is then ignored. A scene should be able to say which words it is waiting for, be told about other cards, and keep waiting. Scenes that name no words must behave as now.

The scan gate is a single flag. OpenARScanResult sets _isNeedARScanResult to true, and SetArScanResult sets it back to false before handing the word to ArScanResult, whatever the word is. That suits a scene that wants to judge every card itself, but it makes an unrelated card cost as much as a right one. Unless the subclass notices the mismatch and arms the gate again, the next result is dropped. The base class knows nothing about which words are expected, so it cannot help.

Suppose a scene waits for 山 or 水 and the child shows 火 first, then 山. Under the present lines, 火 clears the flag and goes to ArScanResult, and 山 is lost if the scene has not armed the gate again by then. With the accepted words given as 山 and 水, 火 goes to a separate hook, ArScanMismatch, and the flag stays true; 山 then clears the flag and reaches ArScanResult. A second 山 straight after is dropped, just as a duplicate is today.

I could leave this to each subclass, which can already call OpenARScanResult from inside ArScanResult after a wrong word. That repeats the same comparison in every scene, and forgetting it leaves the child stuck with no sign of why. Leaving the gate open for a fixed number of scans is no better, because the count says nothing about whether the right card has come. Since the gate lives in this class, the list of words belongs beside it, and the subclass only states what it expects.

The call without arguments has to keep its meaning: OldWordReviewRescueSceneMediator already uses it. I keep that method and let it pass null to an overload taking a list, where null means any word. An empty list means the same, because otherwise a scene that builds its list from missing data would wait for a card that can never match. The overload copies the list, so a caller that reuses or clears its own list afterwards does not alter a wait in progress. Each call replaces the earlier words, so a plain call after a restricted one accepts anything again. The flag is still cleared before ArScanResult runs, so a subclass can arm the next wait from inside it with a different list.

One consequence needs stating in the hook's comment. Because a mismatch leaves the gate armed, a wrong card held in front of the camera may trigger ArScanMismatch repeatedly, depending on how often the scanner sends results, which I still have to check. A scene that plays a hint there should allow for that. The hook is empty by default, so nothing happens until a scene overrides it. A test should pin down the 火 then 山 sequence, the dropped duplicate, the null and empty lists, and a plain call following a restricted one.

@@ -40,10 +40,14 @@
         protected Transform _cameraTf;
         protected bool _isNeedGuide;
         /// <summary>
-        /// One-shot gate: OpenARScanResult arms it, and SetArScanResult lets only the next scan
-        /// result through.
+        /// One-shot gate: OpenARScanResult arms it, and SetArScanResult lets only the next accepted
+        /// scan result through.
         /// </summary>
         private bool _isNeedARScanResult;
+        /// <summary>
+        /// Words the armed gate lets through; null lets any word through.
+        /// </summary>
+        private List<string> _acceptedScanWords;
         protected bool _isAR;
         protected bool _isShowSettlement;
         protected bool _isParentVerify;
@@ -246,6 +250,12 @@
             {
                 return;
             }
+            // Any other word leaves the gate armed, so the right card can still be scanned.
+            if (_acceptedScanWords != null && !_acceptedScanWords.Contains(word))
+            {
+                ArScanMismatch(word);
+                return;
+            }
             // Cleared before dispatch, so duplicate results are dropped until OpenARScanResult is
             // called again.
             _isNeedARScanResult = false;
@@ -255,9 +265,28 @@
         protected virtual void ArScanResult(string word)
         {
         }
+
+        /// <summary>
+        /// Called for a scanned word that is not among the accepted ones. The gate stays armed, so
+        /// this can run several times for one wait.
+        /// </summary>
+        protected virtual void ArScanMismatch(string word)
+        {
+        }
         
         protected void OpenARScanResult()
         {
+            OpenARScanResult(null);
+        }
+
+        /// <summary>
+        /// Arms the gate for the given words only. A null or empty list accepts any word.
+        /// </summary>
+        protected void OpenARScanResult(List<string> acceptedWords)
+        {
+            bool acceptAny = acceptedWords == null || acceptedWords.Count == 0;
+            // Copied, so later changes to the caller's list do not affect this wait.
+            _acceptedScanWords = acceptAny ? null : new List<string>(acceptedWords);
             _isNeedARScanResult = true;
         }
 
